When a styled text run is loaded from XML, anything the loader does not understand disappears without a trace. An unrecognised child node, an empty DefaultFont tag, a run with no string node, or a reader positioned on some other element all produce an object with missing content and no hint why. Someone looking into lost text in a loaded workbook has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, saying what was wrong and where in the XML. What gets loaded must stay exactly as it is.

The constructor that takes an XmlReader is a chain of name comparisons with no final branch. Inside the node loop the last comparison is against "string"; a node that fails it simply falls through to the next read. At the outer level the last comparison is again "string", and a reader standing on anything else falls out of the constructor. In both cases the caller receives a valid-looking object, and nothing records that input was ignored.

Two more silent outcomes sit next to the return that follows the loop. The loop can finish without ever having assigned m_strKind, and the return does not distinguish that from a normal load. When the DefaultFont tag is empty, control never reaches that return and the constructor ends with nothing loaded. An empty run may be legitimate, so neither case justifies an exception, but both are exactly what someone chasing lost text wants to see.

I choose warnings through System.Diagnostics.Trace instead of throwing. Today such input loads, and RichCellText appends new StyledText(oReader) straight into its collection, so a new exception would turn a tolerated oddity into a failed load. Trace belongs to the standard library, needs no configuration object passed into this small internal class, and lets the host application decide where the output goes through its listeners. Debug would be the closest alternative, but its calls normally vanish from release builds, which is where odd workbooks tend to turn up. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

All four cases go through one private static helper, TraceLoadProblem, so the wording and the location are uniform. It takes the reader and a description, and adds the node type, the local name and, where available, the line and position. XmlReader itself does not promise a position, so the helper tests for IXmlLineInfo and HasLineInfo and otherwise says "unknown position"; an XmlNodeReader ends up there. The helper only reads properties and never advances the reader, which matters because the surrounding loop depends on where the reader stands.

Take a single-line fragment, a DefaultFont tag holding only a note element with the text x. Under the present lines note matches nothing, the loop ends, m_strKind stays null and there is no output. Under the new lines the object is the same, but two warnings appear: one for the unknown node, naming Element 'note' on line 1, and one for the absent string node, naming EndElement 'DefaultFont'. If a string node with the text Hi follows note, m_strKind is "Hi" before and after, and only the first warning is written.

Some edges deserve care. A string node that is present but empty gives an empty string from ReadString, not null, so the null test does not complain about it. Elements nested inside an unknown node are visited by the same loop, so each unknown one gets its own warning; that is noisier, but it reflects what the loop really does. The warning about a run without text is written after the loop, so its location is where reading stopped, not where the tag opened. Recording the start would mean extra work for every healthy run, and the end is close enough to find the place.

The cost on the normal path is one null comparison per DefaultFont tag, since messages are formatted only when something is wrong. A badly formed workbook could write one or more warnings per run, which I accept, because throttling would hide which runs are affected. It is also worth checking that the font loading leaves the reader at the end of its own element; if it stopped earlier, font children would probably be reported as unknown.

A test should attach a listener to Trace.Listeners and pin the four cases: an unknown child, a tag without a string node, an empty tag and an unexpected outer element. A complete run with a string node and no strangers should write nothing from this class. Alongside each count it should check that the loaded text is unchanged, and one case through an XmlNodeReader should confirm the "unknown position" wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 internal class StyledText
@@ -82,13 +83,31 @@
 							m_strKind = reader.ReadString();
 						}
 						//
+						// Neither font nor string, report it and go on
+						//
+						else
+						{
+							TraceLoadProblem(reader, "unknown node inside of 'DefaultFont' is ignored");
+						}
+						//
 						// Read the next node
 						//
 						break;
 					}
 				}
+				//
+				// The tag is over, did we get any text?
+				//
+				if (m_strKind == null)
+				{
+					TraceLoadProblem(reader, "'DefaultFont' has no 'string' node, the text is not set");
+				}
 				return;
 			}
+			//
+			// Nothing to load from the empty tag
+			//
+			TraceLoadProblem(reader, "'DefaultFont' is empty, font and text are not set");
 		}
 		else if (reader.LocalName == "string")
 		{
@@ -97,6 +116,31 @@
 			//
 			m_strKind = reader.ReadString();
 		}
+		else
+		{
+			//
+			// The reader stands on something we can't load
+			//
+			TraceLoadProblem(reader, "expected 'DefaultFont' or 'string', nothing is loaded");
+		}
+	}
+
+	//
+	// Report a problem found while loading from XML (never moves the reader)
+	//
+	private static void TraceLoadProblem(XmlReader reader, string problem)
+	{
+		//
+		// Not every reader knows its position
+		//
+		string position = "unknown position";
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			position = string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		Trace.TraceWarning("StyledText: {0} (at {1} '{2}', {3})", problem, reader.NodeType, reader.LocalName, position);
 	}
 
 	//
